The derivative pulse detector silently loses beats whose upstroke stays under the adaptive threshold. One weak pulse doubles the apparent beat interval, and one steep movement artefact lifts the threshold so far that several normal beats after it vanish, which spoils heart rate and variability results. Once a beat rhythm is known, such beats should be found afterwards and reported through the same event at their true position, in order, even if later than usual and with the timestamp of the block being processed then. Noise, flat signal and the dicrotic wave must not become beats because of this.

The detector makes one decision per pulse and never returns to it. In `Step` the threshold is the larger of `m_Floor` and half of `m_Level`, and a local maximum of the derivative only counts if it lies above that threshold at that moment. A maximum that fails the test leaves no trace, so nothing later can tell that a plausible beat was there. The only thing that helps is time: `m_Level` decays with the constant of 3 s until the threshold is low enough for some later beat.

There are two ways into this. The plain one is a single weak pulse. Say the signal is 12 bits at 100 Hz, which makes the floor 0.05 * 4096 / 100 = 2.048 counts per sample, with beats 100 samples apart and `m_Level` at 10.8 just after a beat. A second later the level has decayed to about 7.7 and the threshold is about 3.9. A beat with slope 3 is ignored, and a consumer working from the distances sees 200 samples, 30 beats per minute instead of 60.

The other one is an artefact. An accepted candidate feeds a quarter of its slope into `m_Level`, without any limit. If the level is 8 and a knock with slope 400 is accepted, the level becomes 0.75 * 8 + 0.25 * 400 = 106. Normal beats of slope 20 then meet thresholds of about 38 after one second, 27 after two and 19.5 after three. Two perfectly good beats are lost before the third gets through.

Lowering `THRESHOLD_RATIO` or shortening `LEVEL_DECAY_S` is the cheap answer that the constants suggest, but it changes the decision for every pulse, all the time, and brings the threshold closer to the dicrotic wave. Capping what an artefact may add to the level would help only the second case, and would slow down adaptation when the pulse really gets stronger. What separates a missed beat from a bump is the rhythm: a beat is overdue. So I leave the ordinary decision alone and add a second look that is taken only when the gap has become too long.

That needs a running beat interval, which the class does not hold today. I keep it with the same 0.75 and 0.25 weights as the level. It is zero while unknown, and it becomes known with the second of two beats that are at most 2 s apart. When a reported beat comes more than 1.6 intervals after its predecessor, the rhythm is evidently no longer the known one, so the interval goes back to zero and is learnt from the next pair. Without that, a dropout would pollute the mean, or a real slow-down would leave the search running against an outdated rhythm. The initial `m_LastBeat` of negative infinity falls into the same branch, because an infinite gap is longer than any limit.

For the second look I remember the steepest local maximum that stayed at or below the threshold since the last beat. It has to exceed half the threshold valid at its own moment and also `m_Floor`. Keeping the floor matters: a flat line or small noise still yields nothing, however long it lasts. Noise between half the threshold and the threshold can now be taken for a beat once one is overdue, where earlier it had to wait for the level to decay. I accept that as the price of the search, and it is limited to that band.

The dicrotic wave is the obvious false candidate, since its rise follows the main upstroke and may well exceed half the threshold. A true pause would otherwise turn the dicrotic rise of the last beat into a beat of its own. So a maximum only qualifies if it lies at least half a running interval after the last beat, and never inside the refractory time. At 60 beats per minute that excludes the first 500 ms, which should cover the dicrotic rise.

The moment of reporting needs care. If I reported a remembered maximum as soon as the gap passed 1.6 intervals, a full-sized beat 100 ms after it would fall into the refractory time and be thrown away in favour of the weaker one. So the search waits until the refractory time has also passed since the remembered maximum. A steeper maximum below the threshold replaces it and starts the wait again, and an accepted ordinary beat clears it. While a pulse is open the search does not run at all. The time compared is `n - 1 - m_Delay`, the raw position of the sample just examined as a maximum, so the next maximum, with its parabola shift of at most half a sample, cannot slip inside the limit.

With the weak pulse from above, half the threshold is about 1.9, so the floor of 2.048 decides and the slope of 3 is kept. Nothing else turns up, and shortly after 160 samples without a beat it is reported at its own position around sample 100. The normal beat at 200 follows through the ordinary path, and the consumer gets two distances of 100. A slope of 2 would still be ignored, being under the floor.

With the artefact, the first beat of slope 20 meets a threshold of about 38, half of which is just under 19, so it is remembered and reported at about 1.6 s. The level is then about 62 and drops to 51.6 with the usual weighting. The beat at 2 s meets about 22.6, is remembered too and comes out at about 2.6 s. The beat at 3 s finds a threshold near 14 and is detected directly. Both lost beats are back. A considerably larger knock can still hide the first beats, since even half the threshold is then too high.

Both routes to a beat must do the same bookkeeping: last position, interval, remembered maximum, level and event. I put that into one method so they cannot drift apart. The level formula stays as it is, and so does the refractory check in front of the ordinary route. The parabola is now computed before the threshold is compared, because a remembered maximum deserves the same refinement between samples; for an accepted candidate the value and position come out as they do now.

Callers notice extra events, and those arrive late: the position may lie well over a second back, while the timestamp is the one handed to `AddData` with the block that settled the matter. Positions still rise from event to event, at least the refractory time apart. The pulse tests subscribe to the event and collect the sample positions, so regular signals should give them the same marks, but any case that deliberately contains a gap has to be checked.

A test should pin down a regular train with one beat reduced to a slope between half the threshold and the threshold, expecting a mark at its true position and the marks in rising order. A second one should put a steep knock into the train and expect the beats after it. The negative side is as important: a pause of more than 1.6 intervals after a beat with a clear dicrotic rise, and a signal that goes flat, must both give no extra mark. Running the weak-beat case with the samples cut into small blocks as well would show that the remembered maximum survives from one `AddData` call to the next.

@@ -11,6 +11,10 @@
 	/// at least 300 ms after the previous beat is reported, refined between samples by a parabola.
 	/// The filter delay is taken off, so positions refer to the raw samples. The first 2 s of the
 	/// derivative are held back until their largest value has set the beat slope, then replayed.
+	/// A beat too weak for the threshold is looked up afterwards: when 1.6 running beat intervals
+	/// have passed without a beat, the steepest rise above half the threshold (and above the same
+	/// floor) that came at least half an interval after the last beat is reported as well. Such a
+	/// beat is reported late, but always before the beats that follow it.
 	/// </summary>
 	public class PpgPulseDetectorByDerivative : IPpgPulseDetector, IDisposable
 	{
@@ -20,6 +24,10 @@
 		private const double REFRACTORY_S = 0.3;
 		private const double LEVEL_DECAY_S = 3.0;
 		private const double LEARNING_S = 2.0;
+		private const double SEARCH_RATIO = 0.5;        // slope of a looked up beat, of the threshold
+		private const double SEARCH_START = 0.5;        // earliest looked up beat, of the beat interval
+		private const double SEARCH_GAP = 1.6;          // a beat is overdue after, of the beat interval
+		private const double LONGEST_INTERVAL_S = 2.0;  // longest distance taken as first beat interval
 
 		public event HeartContractionDetectedDelegate HeartContractionDetected;
 
@@ -28,6 +36,7 @@
 		private readonly double m_Delay;    // group delay of both, samples
 		private readonly double m_Floor;    // minimal beat slope, counts per sample
 		private readonly double m_Refractory;
+		private readonly double m_LongestInterval;
 		private readonly double m_Decay;
 		private readonly bool m_bEnableDebugMonitor;
 		private readonly int m_LearningLength;
@@ -42,6 +51,8 @@
 		private bool m_bInPulse;
 		private double m_CandValue, m_CandPos;
 		private double m_LastBeat = double.NegativeInfinity;
+		private double m_Interval;          // running beat interval, samples; 0 while unknown
+		private double m_MissValue, m_MissPos;  // steepest rise below the threshold since the last beat
 
 		public PpgPulseDetectorByDerivative(double samplingRate, int bitsPerSample, bool enableDebugMonitor)
 		{
@@ -50,6 +61,7 @@
 			m_Delay = (m_Window - 1) / 2.0 + m_Lag / 2.0;
 			m_Floor = 0.05 * Math.Pow(2, bitsPerSample) / samplingRate;
 			m_Refractory = REFRACTORY_S * samplingRate;
+			m_LongestInterval = LONGEST_INTERVAL_S * samplingRate;
 			m_Decay = Math.Exp(-1.0 / (LEVEL_DECAY_S * samplingRate));
 			m_Raw = new int[m_Window];
 			m_Sums = new double[m_Lag + 1];
@@ -97,13 +109,21 @@
 			double threshold = Math.Max(m_Floor, THRESHOLD_RATIO * m_Level);
 
 			// a local maximum of the derivative one sample back
-			if (m_D1 > threshold && m_D1 > m_D2 && m_D1 >= d && (!m_bInPulse || m_D1 > m_CandValue))
+			if (m_D1 > m_D2 && m_D1 >= d)
 			{
 				double den = m_D2 - 2 * m_D1 + d;
 				double shift = den != 0 ? 0.5 * (m_D2 - d) / den : 0;
-				m_CandValue = m_D1;
-				m_CandPos = n - 1 + shift - m_Delay;
-				m_bInPulse = true;
+				double pos = n - 1 + shift - m_Delay;
+				if (m_D1 <= threshold)
+				{
+					RememberMissed(m_D1, pos, threshold);
+				}
+				else if (!m_bInPulse || m_D1 > m_CandValue)
+				{
+					m_CandValue = m_D1;
+					m_CandPos = pos;
+					m_bInPulse = true;
+				}
 			}
 
 			if (m_bInPulse && d < threshold)
@@ -111,16 +131,61 @@
 				m_bInPulse = false;
 				if (m_CandPos - m_LastBeat >= m_Refractory)
 				{
-					m_LastBeat = m_CandPos;
-					m_Level = m_Level == 0 ? m_CandValue : 0.75 * m_Level + 0.25 * m_CandValue;
-					if (HeartContractionDetected != null)
-					{
-						HeartContractionDetected(m_CandPos, timestamp);
-					}
+					Report(m_CandValue, m_CandPos, timestamp);
 				}
+			}
+			else if (!m_bInPulse)
+			{
+				SearchBack(n - 1 - m_Delay, timestamp);
 			}
 			m_D2 = m_D1;
 			m_D1 = d;
+		}
+
+		private void RememberMissed(double value, double pos, double threshold)
+		{
+			// the dicrotic wave rises early after a beat and must not pass for the next one
+			double start = Math.Max(m_Refractory, SEARCH_START * m_Interval);
+			double limit = Math.Max(m_Floor, SEARCH_RATIO * threshold);
+			if (value > limit && value > m_MissValue && pos - m_LastBeat >= start)
+			{
+				m_MissValue = value;
+				m_MissPos = pos;
+			}
+		}
+
+		private void SearchBack(double now, long timestamp)
+		{
+			if (m_Interval == 0 || m_MissValue == 0 || now - m_LastBeat <= SEARCH_GAP * m_Interval)
+			{
+				return;
+			}
+			// a steeper rise within the refractory time would be the real beat, so wait for it
+			if (now - m_MissPos >= m_Refractory)
+			{
+				Report(m_MissValue, m_MissPos, timestamp);
+			}
+		}
+
+		private void Report(double value, double pos, long timestamp)
+		{
+			double gap = pos - m_LastBeat;
+			double longest = m_Interval > 0 ? SEARCH_GAP * m_Interval : m_LongestInterval;
+			if (gap > longest)
+			{
+				m_Interval = 0;     // first beat or rhythm lost, learn it from the next pair
+			}
+			else
+			{
+				m_Interval = m_Interval == 0 ? gap : 0.75 * m_Interval + 0.25 * gap;
+			}
+			m_LastBeat = pos;
+			m_MissValue = 0;
+			m_Level = m_Level == 0 ? value : 0.75 * m_Level + 0.25 * value;
+			if (HeartContractionDetected != null)
+			{
+				HeartContractionDetected(pos, timestamp);
+			}
 		}
 
 		public void Dispose()
